The per-branch item sales grid always shows operators with price rights all seven price and amount columns. A screen that only needs the prices, the sales amount and the subtotal still has to carry the return, gift and discount amounts, which makes an already wide grid harder to read. Let whoever creates this column controller ask for a condensed form without those three amounts. Creating it the way it is created today must still give all seven columns in the same order, and operators without full or retail price rights must still get none of them.

The override works in two stages. It calls the base version, then builds seven column settings and appends them to the caller's list if the operator's rights allow it. The only thing that varies the outcome is the list of rights returned by GetPriceRights. There are two possible results: all seven columns, or none.

That is too coarse for a grid that already has many columns. The seven settings carry orderIndex values of 4, 5, 8, 10, 18, 19 and 21, so they are interleaved with other columns up to at least position 21. A reader who wants to know what sold and for how much has to pass the return, gift and discount amounts on the way to the subtotal. Nothing in the class lets the creating code say that it does not want them.

The cause is simply that the class has no state. It declares no constructor and no field ahead of the override, so every instance behaves identically. The choice between a full and a condensed grid is a property of the screen, not of the operator, so it belongs with the creation of the object. The rights check should go on answering only the question of who may see prices.

I therefore give the class a constructor that takes a boolean, condensed, and stores it in a readonly field. Declaring it removes the implicit parameterless constructor, so I have to write that one out as well. GridColumnGrantCtrlFactory creates the object with no arguments, and that call has to go on compiling and go on giving the full grid. The explicit parameterless constructor delegates with false, which keeps that promise in one visible place.

Another route would be a parameter on DealColumnsWithOperRights itself. That method is an override, so its signature is fixed by the base class, and an extra overload would be invisible to anyone holding the object as a BaseGridColumnCtrl, which is probably how the factory hands it out. A settable property would work but would allow the form to change between calls on one instance. A constructor argument avoids both problems.

I also consider letting the caller pass the names of the fields to leave out. It is more flexible, but it raises the question of what to do with a misspelled name, and it lets a caller drop the subtotal while keeping its surroundings. There is one sensible short form here, so a boolean is enough. If a second form is ever needed, that is the moment to replace the flag with something richer.

A further possibility is to keep the three settings in the list and mark them hidden. I decide against it because it depends on how the grid and any saved column layout treat hidden columns, which would have to be checked first. Leaving a setting out of the list is something this class already does for operators without the rights, so the consumer must already cope with these columns being absent.

The appending code needs some attention before the option can go in. Today there are two branches, one for full price rights and one for retail price rights, and each contains the same seven Add calls. The first ends with a return so that an operator holding both rights does not get every column twice. Putting the condensed check in both branches would mean keeping two copies of a slightly more complicated sequence in step.

So I fold the two checks into one boolean, canSeeRetailPrices, which is true when either right is present. If it is false the method returns, and the list keeps what the base call left. Otherwise there is a single sequence of Add calls, with the return, gift and discount amounts inside a check on the field. The double-rights case no longer needs special care, because the sequence can run only once per call.

Take an operator whose rights contain only the retail price right, and a list that holds two columns after the base call. Under the present code the first check fails, the second passes, and the list ends with nine entries. With the new code the default form also ends with nine, in the same order. The condensed form ends with six: the two existing ones, then the source price, sale price, sales amount and subtotal, whose orderIndex values are 4, 5, 8 and 21.

Now take an operator holding both rights, with the same two columns to begin with. Today the first branch adds seven and returns, giving nine. With the combined condition the result is again nine for the default form and six for the condensed one. With neither right, the list stays at two whichever form is asked for, so the option can never show a price to someone who could not see it before.

The gap between 8 and 21 in the condensed form does not worry me. The full set already jumps from 10 to 18, so the values serve as relative positions among the grid's other columns rather than as a dense numbering. Renumbering the subtotal would move it relative to columns that this class does not own. The settings themselves therefore stay as they are, and the three optional ones are still built but simply not appended.

Several comments have to follow the behaviour. The file header says the override appends its seven settings, so it needs to mention the condensed form. The remark above the base call speaks of what comes before these seven, which is wrong when only four are appended, so I word it without a count. The labels above the three optional settings should say that the condensed form skips them, since a reader who finds them built there may not look as far as the appending code.

A test should pin the exact field sequence for both forms, not just the count, and should check that an object created without arguments matches one created with false. It should cover full rights alone, retail rights alone, both together and neither, and confirm that entries already in the list stay ahead of the new ones. Since the method creates OperGrantService itself, such a test probably needs operators prepared with the right grants. Choosing the condensed form for a particular screen is left to the code that creates the object.

@@ -3,7 +3,8 @@
  * allowed to see retail prices. BaseGridColumnCtrl's version runs first. This override then builds
  * seven column settings and appends them to the same caller-owned list in place, choosing by the
  * rights that OperGrantService.GetPriceRights returns for the operator. An operator without full
- * or retail price rights gets none of the seven.
+ * or retail price rights gets none of the seven. The condensed form, chosen when the object is
+ * created, leaves out the return, gift and discount amounts and appends only the other four.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     public class RptTrySaleQueryItemSummaryIncludeBranchGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
+        /// True when the return, gift and discount amounts are left out of the grid.
+        /// </summary>
+        private readonly bool _condensed;
+
+        /// <summary>
+        /// Creates the full form, which appends all seven price and amount columns.
+        /// </summary>
+        public RptTrySaleQueryItemSummaryIncludeBranchGridColumnCtrl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates either the full or the condensed form. The condensed form keeps source_price,
+        /// sale_price, sale_amt and sum_amt, and leaves out ret_amt, giv_amt and dct_amt. The
+        /// operator's price rights are checked in the same way for both.
+        /// </summary>
+        /// <param name="condensed">
+        /// true for the condensed form, false for all seven columns.
+        /// </param>
+        public RptTrySaleQueryItemSummaryIncludeBranchGridColumnCtrl(bool condensed)
+        {
+            _condensed = condensed;
+        }
+
+        /// <summary>
         /// All seven settings share the flag RptTrySaleQueryItemSummaryIncludeBranch and carry an
         /// orderIndex (4, 5, 8, 10, 18, 19, 21) that places them among the grid's other columns.
         /// Only source_price is sortable. The two prices use the price formatter and the five
@@ -27,7 +54,7 @@
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Runs before the additions, so anything the base appends comes before these seven in
+            // Runs before the additions, so anything the base appends comes before them in
             // the list.
             base.DealColumnsWithOperRights(operId, cols);
 
@@ -89,7 +116,7 @@
                 operId = ""
             };
 
-            // 退货金额
+            // 退货金额（精简形式下不添加）
             t_sys_grid_column_setting returnAmt = new t_sys_grid_column_setting
             {
                 flag = "RptTrySaleQueryItemSummaryIncludeBranch",
@@ -108,7 +135,7 @@
                 orderIndex = 10,
                 operId = ""
             };
-            // 赠送金额
+            // 赠送金额（精简形式下不添加）
             t_sys_grid_column_setting givAmt = new t_sys_grid_column_setting
             {
                 flag = "RptTrySaleQueryItemSummaryIncludeBranch",
@@ -127,7 +154,7 @@
                 orderIndex = 18,
                 operId = ""
             };
-            // 让利金额
+            // 让利金额（精简形式下不添加）
             t_sys_grid_column_setting dctAmt = new t_sys_grid_column_setting
             {
                 flag = "RptTrySaleQueryItemSummaryIncludeBranch",
@@ -172,34 +199,30 @@
             // 查出该操作员有价格相关的权限
             List<PriceGrantType> prices = og.GetPriceRights(operId);
             // 如果有【商品零售价 + 零售价】的权限，则添加表格信息，否则隐藏
-            if (prices.Contains(PriceGrantType.全部价格权限))
-            {
-                // With full price rights, all seven columns are appended in orderIndex order.
-                cols.Add(sourcePrice);
-                cols.Add(salePrice);
-                cols.Add(saleAmt);
+            // Either right on its own is enough, and holding both adds nothing further.
+            bool canSeeRetailPrices = prices.Contains(PriceGrantType.全部价格权限)
+                || prices.Contains(PriceGrantType.零售价价格权限);
+            if (!canSeeRetailPrices)
+            {
+                // With neither right, the list keeps only what the base call left, whichever
+                // form was asked for.
+                return;
+            }
+
+            // The columns are appended in orderIndex order in both forms.
+            cols.Add(sourcePrice);
+            cols.Add(salePrice);
+            cols.Add(saleAmt);
+            if (!_condensed)
+            {
+                // Only the full form shows the return, gift and discount amounts. The remaining
+                // columns keep their orderIndex, so their places in the grid do not depend on
+                // the form.
                 cols.Add(returnAmt);
                 cols.Add(givAmt);
                 cols.Add(dctAmt);
-                cols.Add(sumAmt);
-                // Returning keeps an operator who holds both full and retail price rights from
-                // getting each column twice when the next check also passes.
-                return;
             }
-            // Retail price rights alone add the same seven columns; with neither right, the list
-            // keeps only what the base call left.
-            if (prices.Contains(PriceGrantType.零售价价格权限))
-            {
-                // The two branches add identical columns, so either right on its own shows every
-                // price and amount column.
-                cols.Add(sourcePrice);
-                cols.Add(salePrice);
-                cols.Add(saleAmt);
-                cols.Add(returnAmt);
-                cols.Add(givAmt);
-                cols.Add(dctAmt);
-                cols.Add(sumAmt);
-            }
+            cols.Add(sumAmt);
         }
     }
 }
